The scout page keeps working after the player has left it. Each time the page is prepared it starts another repeating badge refresh, and none of them stops until the page object is destroyed, so they pile up. A subscription list requested just before leaving still opens its page when the reply arrives, pulling the player away from wherever they went. Background work begun while the page is showing should end when the page is torn down: one badge refresh at a time, and late lists ignored. Error 1002 must still lead to guild selection, even after leaving.

The page has a notion of resources that should die on teardown, but nothing uses it. PrepareOnce creates a CompositeDisposable in eventResources, the teardown handler disposes it and sets it to null, and OnDestroy disposes it if it is still there. The two things that really outlive the page, the badge interval and the subscription list request, have no link to it.

The badge is the clearer case. PrepareBadge runs on every prepare and subscribes to a fresh Observable.Interval, bound with AddTo(base.gameObject). That binding ends with the game object, not with teardown, as the comment beside it says. If the object survives a teardown and is prepared again, the old subscription is still ticking when the new one starts.

With three prepares and two teardowns in between, the present lines leave three intervals alive, so every BADGE_STATUS_CHECK_SPAN seconds UpdateBadge runs three times. Each run copies the same count, so the badge shows the right number, but the work grows with every prepare and carries on while the page is not in use. What I want after the same sequence is one live interval, and none after a third teardown.

The request is the case a player would notice. The click handler calls API.Requester.StartWith and, in Done, goes straight to GoToNextPage for GuildParticipationApplicationListPage. Nothing there asks whether the scout page is still in use. If the player taps the button, backs out and the reply then lands, the application list opens over whatever they moved to.

Both come from the same gap: the code has no lifetime that runs from prepare to teardown. eventResources is nearly that lifetime, but it is created in PrepareOnce, which by its name runs once, while teardown nulls it each time. After the first teardown it stays null, so simply pointing the interval at the existing object would fail on a second prepare.

So I make that object the visit itself. A prepare begins a visit by creating a new CompositeDisposable, and a teardown ends it by disposing and nulling. Beginning a visit first ends any earlier one, so two prepares in a row without a teardown also leave only one interval. The visit has to begin before PrepareBadge runs, because the interval is now added to it, and both calls sit in the same prepare handler in that order.

The smaller alternative for the badge is to start the interval once, in PrepareOnce, and leave it bound to the game object. That stops the piling up but not the ticking after teardown, and it does nothing for the late reply. Keeping the interval in its own disposable field would fix the badge alone and leave eventResources as idle as it is today. Reusing the field that already exists for this purpose covers both.

For the request I would like to cancel it, but the handler only relies on StartWith, Done and Fail, and I have no ground for assuming the requester offers cancellation. Instead the fetch remembers which visit it started in and compares that with the current one when the reply comes. Every visit has its own CompositeDisposable, so a reference comparison is enough and no counter or flag is needed.

Comparing references also handles leaving and coming back. If the player taps in one visit, leaves, returns and then the first reply arrives, eventResources is set again but is a different object, so the stale list is dropped. A plain check that the page is currently prepared would let that one through. A tap that somehow happens outside any visit captures null, matches null on arrival and opens the list as it does now.

The failure branch keeps its behaviour on purpose. Code 1002 clears the cached guild and moves to the guild select page, and that concerns the player's guild rather than this page. Dropping it after a teardown would leave a stale Guild in UserService. So for a reply that arrives after teardown, a list now does nothing, while a 1002 still clears the guild and calls PrepareGuildSelectPage, and every other code is still ignored.

The subscription returned by GoToNextPage must not be added to the visit. Opening the list probably tears this page down, and if that disposed the subscription before its callback ran, page.Prepare(subscriptionList) would never be called and the new page would come up empty. I leave it unbound, as it is at present. The visit check happens once, before navigation starts.

I do not address two quick taps. Both requests belong to the same visit, so if both replies arrive before teardown each still opens the list, just as today. Blocking the second tap is a choice about how the button behaves, separate from work outliving the page. The click handler does get shorter, though: the fetch and the opening of the list move into their own methods, so the rule about late replies sits in one readable place.

One assumption needs checking in the page base class: that returning to this page from a child page fires prepare whenever going forward fired teardown. The refresh now stops on teardown and only a prepare starts it again, so if a return skipped prepare, the badge count would freeze. GuildCategoryPage reaches this page through GoToNextPage and needs no change, since no public member changes. OnDestroy ends the visit too, which covers destruction without a teardown, the one case the game object binding handled.

A test should drive prepare and teardown in sequence and count badge updates over one span: one update after several prepares, none after a teardown. It should also hold a list reply back and release it in three situations: within the visit, where the list opens with its subscriptions; after teardown, where nothing opens; and after a teardown followed by a new prepare, where again nothing opens. A delayed 1002 after teardown should still clear the guild and move to guild selection.

@@ -2,8 +2,9 @@
  * Guild scout menu with two buttons. One opens the scout search page. The other fetches the
  * guild's subscription list and opens a page for it. On every prepare, both buttons are enabled
  * only for members whose role is not Normal, and an overlay covers them otherwise. The prepare
- * also starts a badge refresh that copies the new-subscription count from UserService every
- * BADGE_STATUS_CHECK_SPAN seconds.
+ * also begins a visit that lasts until teardown. During a visit the badge copies the
+ * new-subscription count from UserService every BADGE_STATUS_CHECK_SPAN seconds, and a
+ * subscription list that arrives after its visit has ended is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 public class ScoutPage : ObservablePage
 {
+	// Holds what runs during the current visit, from prepare to teardown. Null outside a visit.
+	// Every visit gets its own instance, so comparing references tells whether a visit is still
+	// the current one.
 	private CompositeDisposable eventResources = null;
 
 	private CommonBadgeComponent subscriptionBadge;
@@ -33,20 +37,31 @@
 		PrepareList();
 		UseBackground("Mypage/GuildCategoryBG_1");
 
-		// Disposed on teardown and set to null there, so OnDestroy does not dispose it a second
-		// time.
-		eventResources = new CompositeDisposable();
-
 		OnPrepareAsObservable().Subscribe(_ => {
+			// The badge refresh is added to the visit, so the visit has to begin first.
+			BeginVisit();
 			PrepareBadge();
 		});
 
 		OnTeardownAsObservable().Subscribe(_ => {
-			if (eventResources != null) {
-				eventResources.Dispose();
-				eventResources = null;
-			}
+			EndVisit();
 		});
+	}
+
+	private void BeginVisit()
+	{
+		// Ends the previous visit in case no teardown came between two prepares.
+		EndVisit();
+		eventResources = new CompositeDisposable();
+	}
+
+	private void EndVisit()
+	{
+		if (eventResources != null)
+		{
+			eventResources.Dispose();
+			eventResources = null;
+		}
 	}
 
 	private void PreparePart()
@@ -80,31 +95,47 @@
 		});
 
 		subsctiptionListButton.OnClickAsObservable().Subscribe(_ => {
-			var request = new API.GuildSubscriptionListRequest();
-			API.Requester.StartWith(request).Done(delegate(API.Response res)
+			FetchSubscriptionList();
+		});
+	}
+
+	private void FetchSubscriptionList()
+	{
+		CompositeDisposable visit = eventResources;
+		var request = new API.GuildSubscriptionListRequest();
+		API.Requester.StartWith(request).Done(delegate(API.Response res)
+		{
+			// The player has left the page since the tap, so the list must not open any more.
+			if (visit != eventResources)
 			{
-				var guildSubscriptionListResponse = res as API.GuildSubscriptionListResponse;
-				// The same anchor is passed to GoToNextPage when ScoutSearchPage opens its result
-				// list.
-				var anchor = new Page.Anchor(0, -68, 0, 0);
-				List<SubscriptionInformation> subscriptionList = guildSubscriptionListResponse.Subscriptions
-					.Select(s => new SubscriptionInformation(s))
-					.ToList();
-				Page.GoToNextPage<GuildParticipationApplicationListPage>("Realm/Prefabs", "GuildParticipationApplicationListPanel", Page.manager.L2Object, anchor, false).Subscribe(delegate(GuildParticipationApplicationListPage page)
-				{
-					page.Prepare(subscriptionList);
-				});
-			}).Fail(delegate(API.Response res)
+				return;
+			}
+			ShowSubscriptionList(res as API.GuildSubscriptionListResponse);
+		}).Fail(delegate(API.Response res)
+		{
+			var errorResponse = (API.ErrorResponse)res;
+			// Code 1002 clears the cached guild and moves to the guild select page, even when the
+			// visit has ended. Every other error code is ignored.
+			if (errorResponse.Code == 1002)
 			{
-				var errorResponse = (API.ErrorResponse)res;
-				// Code 1002 clears the cached guild and moves to the guild select page. Every
-				// other error code is ignored.
-				if (errorResponse.Code == 1002)
-				{
-					SingletonMonoBehaviour<UserService>.Instance.Guild = null;
-					Page.manager.PrepareGuildSelectPage();
-				}
-			});
+				SingletonMonoBehaviour<UserService>.Instance.Guild = null;
+				Page.manager.PrepareGuildSelectPage();
+			}
+		});
+	}
+
+	private void ShowSubscriptionList(API.GuildSubscriptionListResponse response)
+	{
+		// The same anchor is passed to GoToNextPage when ScoutSearchPage opens its result list.
+		var anchor = new Page.Anchor(0, -68, 0, 0);
+		List<SubscriptionInformation> subscriptionList = response.Subscriptions
+			.Select(s => new SubscriptionInformation(s))
+			.ToList();
+		// Not added to the visit: the next page still has to be prepared if this one is torn down
+		// while it opens.
+		Page.GoToNextPage<GuildParticipationApplicationListPage>("Realm/Prefabs", "GuildParticipationApplicationListPanel", Page.manager.L2Object, anchor, false).Subscribe(delegate(GuildParticipationApplicationListPage page)
+		{
+			page.Prepare(subscriptionList);
 		});
 	}
 
@@ -115,12 +146,12 @@
 	private void PrepareBadge()
 	{
 		this.UpdateBadge();
-		// AddTo binds the interval subscription to the page GameObject, so it ends only when that
-		// object is destroyed, not on teardown.
+		// AddTo binds the interval subscription to the current visit, so it ends on teardown and
+		// the next prepare starts a new one.
 		Observable.Interval(TimeSpan.FromSeconds((double)Page.BADGE_STATUS_CHECK_SPAN)).Subscribe(delegate(long _)
 		{
 			this.UpdateBadge();
-		}).AddTo(base.gameObject);
+		}).AddTo(eventResources);
 	}
 
 	private void UpdateBadge()
@@ -140,9 +171,6 @@
 
 	void OnDestroy()
 	{
-		if (eventResources != null)
-		{
-			eventResources.Dispose();
-		}
+		EndVisit();
 	}
 }
